The first-run language picker in the Load scene does not work as a choice between two languages. Its two toggles are independent: nothing turns one off when the other is turned on, so Japanese and English can both be selected at once. Turning a toggle off still runs that language's Push handler. The toggles and labels also sit at the scene root rather than under the first-setting panel, so hiding that panel leaves them on screen. The picker should always have exactly one language selected and should show and hide together with its panel.

In Build_Load the language screen is made of a bare PanelFirstSetting object, two Toggle objects (ToggleJP and ToggleEN) and two Text labels. Every one of them is created with a null parent. The listeners are lambdas that discard the bool they receive, `isOn => lm.PushToggleJP()` and `isOn => lm.PushToggleEN()`. The comment above them says as much: turning a toggle on and turning it off both call the same Push method. No ToggleGroup or any other link exists between the two toggles.

That gives two faults in the picker's behaviour. Take the starting state, where toggleJp is on and toggleEn is off. When the player taps English, toggleEn becomes true and PushToggleEN runs, but toggleJp stays on, so both languages show as selected. If the player then taps Japanese, toggleJp goes from true to false and PushToggleJP runs, even though Japanese was just deselected. The language LoadManager applies now depends on tap order rather than on what the toggles show. A player can also turn off the only selected toggle and leave no language selected, and that also runs the Push of the language being dropped.

The second fault is the hierarchy. The comment on panelFirstSetting says only its active state and children can matter, yet it has no children. LoadManager probably hides that panel once the first setting is done. Because the toggles and labels are root objects, they stay on screen after that. GameMain already does the opposite for its own settings texts, which hang under panelStartSetting so they appear with that panel. The language picker should follow the same pattern.

I want one rule for both toggles, so the wiring goes into a small helper next to the other builders at the bottom of the class. It takes the toggle, the toggle it competes with, and the action to run. When the toggle turns on, it turns the other one off and then calls the action. When it turns off while the other is also off, it turns itself back on, so one language always stays selected. When it turns off because the other was just turned on, it does nothing. Build_Load calls the helper twice, once for each direction, so the two halves cannot drift apart. I pass the Push calls as lambdas wrapped in System.Action rather than as method groups, because that keeps working however LoadManager declares PushToggleJP and PushToggleEN. System is already imported.

I considered putting a ToggleGroup on the panel instead, since that is what the UI library offers for this. The file only ever uses isOn and onValueChanged on Toggle, though, and the helper needs nothing beyond those two members. It also spells out exactly when Push runs, which a group would leave to the library. Checking isOn inside LoadManager's Push methods would also work, but that would mean changing another class to fix wiring that this builder owns.

The order inside the helper matters. The other toggle is switched off before push is called. Switching it off fires the other toggle's listener with false. At that moment the first toggle is already on, so the `!other.isOn` test fails and that listener does nothing. There is no ping-pong between the toggles and no stray Push for the language being dropped. If the other toggle was already off, assigning false should not fire at all, and if it did fire, the same test would still keep it quiet.

The refusal case has one consequence that a caller could notice. Tapping the selected toggle sets it to false. Nothing else is on, so the listener sets it back to true, and that re-entrant change runs the on branch. The result is a second call to Push for the language already chosen. In the starting state, tapping Japanese leaves toggleJp on, leaves toggleEn off, and calls PushToggleJP once. That re-applies the current language instead of switching it, which seems acceptable. I will state it in the helper's summary so it does not surprise anyone.

The initial state stays as it is. toggleJp.isOn is still set to true before any listener is attached, so no Push runs while the scene is being built, and toggleEn keeps its default of off. The comment describing that remains accurate. The comment about the lambdas ignoring the new value would become false, so it is replaced by a short pointer to the helper. For the hierarchy, the toggles and both labels are made with lm.panelFirstSetting as their parent. They keep the same names and components, so anything that looks them up by name or through LoadManager's fields still finds them. Only their parent changes, and the class header's note about null parents stays true for everything else.

Nothing in Build_GameMain or in the sound and BGM setup is touched. Register and the builders' names are unchanged, so the program's startup and the test setup, which both just call Scenes.Register(), behave as before.

A test should build the Load scene and then drive the toggles through isOn. Setting toggleEn.isOn to true should leave toggleJp off, with exactly one PushToggleEN observed. Setting toggleEn.isOn to false right after should leave toggleEn on and toggleJp off. Both toggles and both labels should report panelFirstSetting's transform as their parent, and deactivating the panel should make them inactive in the hierarchy.

@@ -38,20 +38,21 @@
         //言語選択
         LoadManager lm = Make("LoadManager", null, typeof(LoadManager)).GetComponent<LoadManager>();
         // The panel is a bare GameObject with no components; only its active state and children
-        // can matter.
+        // can matter. The toggles and their labels are its children, so hiding the panel hides
+        // the whole language choice with it.
         lm.panelFirstSetting = Make("PanelFirstSetting", null);
-        lm.toggleJp = Make("ToggleJP", null, typeof(Toggle)).GetComponent<Toggle>();
-        lm.toggleEn = Make("ToggleEN", null, typeof(Toggle)).GetComponent<Toggle>();
+        lm.toggleJp = Make("ToggleJP", lm.panelFirstSetting, typeof(Toggle)).GetComponent<Toggle>();
+        lm.toggleEn = Make("ToggleEN", lm.panelFirstSetting, typeof(Toggle)).GetComponent<Toggle>();
         // This is set before the listeners below are attached, so the change fires onValueChanged
         // with no listener yet and PushToggleJP is not called here. toggleEn keeps its default of
         // off.
         lm.toggleJp.isOn = true;
-        // The lambdas ignore the new value, so turning a toggle on and turning it off both call
-        // the same Push method.
-        lm.toggleJp.onValueChanged.AddListener(isOn => lm.PushToggleJP());
-        lm.toggleEn.onValueChanged.AddListener(isOn => lm.PushToggleEN());
-        lm.textJp = Text("TextJP", null, "日本語");
-        lm.textEn = Text("TextEN", null, "English");
+        // The two toggles form one choice: turning one on turns the other off, and exactly one
+        // stays selected. See LanguageToggle.
+        LanguageToggle(lm.toggleJp, lm.toggleEn, () => lm.PushToggleJP());
+        LanguageToggle(lm.toggleEn, lm.toggleJp, () => lm.PushToggleEN());
+        lm.textJp = Text("TextJP", lm.panelFirstSetting, "日本語");
+        lm.textEn = Text("TextEN", lm.panelFirstSetting, "English");
 
         //効果音(シーンをまたいで残る)
         GameObject sound = Make("SoundManager", null, typeof(SoundManager), typeof(DoNotDestroy));
@@ -210,6 +211,31 @@
         return Make(name, parent, typeof(CriAtomSource)).GetComponent<CriAtomSource>();
     }
 
+    /// <summary>
+    /// Makes toggle one half of a two-way choice with other. Turning toggle on turns other off
+    /// and then calls push. Turning toggle off is refused while other is also off, so one
+    /// language always stays selected; the refusal turns toggle back on, which calls push again
+    /// for the language that was already chosen. Turning toggle off because other was turned on
+    /// calls nothing.
+    /// </summary>
+    private static void LanguageToggle(Toggle toggle, Toggle other, Action push)
+    {
+        toggle.onValueChanged.AddListener(isOn =>
+        {
+            if (isOn)
+            {
+                // Turning other off runs its listener with false; toggle is already on by then,
+                // so that listener does nothing.
+                other.isOn = false;
+                push();
+            }
+            else if (!other.isOn)
+            {
+                toggle.isOn = true;
+            }
+        });
+    }
+
     //空の画像
     private static Sprite[] Sprites(string name, int count)
     {
